The Get Machine Catalog activity publishes Hypervisor Connection UID as text, although the matching input is an integer. Publish it as an integer under the same label, so that runbooks can compare it numerically and pass it on as the same kind of value.

The output list binds HypervisorConnectionUid with BindOutput.StringProperty, and the comment directly above it admits that the input side treats the same identifier as an integer parameter. That is the whole cause: the value is a number, but its binding declares it as text. The neighbouring numeric values, AvailableCount and AvailableUnassignedCount, are already bound with IntegerProperty, so this identifier is the odd one out.

Take a catalog whose connection UID is 10. Today it is published as the text "10", and an ordinal text comparison places it before "9". With the integer binding it is published as the number 10, which is greater than 9. A UID of 3 goes from the text "3" to the number 3. Description, bound just above, really is text and keeps its string binding.

I could remove the mismatch by loosening the input to a string instead, but that would give up the integer type on the filter and leave the published value unsuitable for numeric comparison. Correcting the output is the smaller and more accurate fix. The property name and the label Hypervisor Connection UID both stay, so a subscription by label should still resolve. The type does change for anyone who consumes the value, and a runbook link condition written as a text match on it probably needs another look. The activity builds this handler from a gateway and a logger, and that construction is unaffected. The comment about the mismatch becomes false, so it has to change too, and the summary of the output list is a good place to state the type rule for later additions.

The case that still has to be checked is a catalog without a hypervisor connection, probably one of physical machines: the integer binding must cope with an empty value there as well as the string one does. A test should pin down that a UID of 10 is published as an integer under the existing label, and that a catalog with no connection still publishes its other values.

@@ -92,7 +92,9 @@
         /// <summary>
         /// These bindings map properties of the returned objects to published data labels. Their
         /// order does not follow the input list; for example, Name appears here after
-        /// MinimumFunctionalLevel.
+        /// MinimumFunctionalLevel. A property that shares its name with an input is published with
+        /// the same value type as that input, so a value read from one catalog can be passed on
+        /// as a filter for another lookup.
         /// </summary>
         static IEnumerable<OutputBinding> OutputBindings
         {
@@ -104,9 +106,9 @@
                 yield return BindOutput.IntegerProperty("AvailableCount").To("Available Count");
                 yield return BindOutput.IntegerProperty("AvailableUnassignedCount").To("Available Unassigned Count");
                 yield return BindOutput.StringProperty("Description").To("Description");
-                // On the input side HypervisorConnectionUid is an integer parameter, but here it
-                // is published as a string property.
-                yield return BindOutput.StringProperty("HypervisorConnectionUid").To("Hypervisor Connection UID");
+                // Published as an integer, the type the HypervisorConnectionUid input takes, so
+                // that the value can be compared numerically.
+                yield return BindOutput.IntegerProperty("HypervisorConnectionUid").To("Hypervisor Connection UID");
                 yield return BindOutput.BoolProperty("IsRemotePC").To("Is Remote PC");
                 yield return BindOutput.BoolProperty("MachinesArePhysical").To("Machines Are Physical");
                 // Metadata is exposed in two forms: as a map here, and as the string property
